Caught arrows can only be sent back all at once with RB. The class already has right-trigger state and a single-shot launcher, but nothing calls it. Its choice of arrow ignores where the player aims, and the off-shield arrow count is not refreshed after a single shot. Players should be able to fire one caught arrow per pull of RT while the shield is up. The arrow fired should be the one sitting closest to the current aim. Holding the trigger, or raising the shield with it already held, must not fire repeatedly.

Right now the only way to get caught arrows off the shield is the RB branch inside the mIsOut block of Update. It calls launchAllProjectiles, which fires every entry of mCatchedProj, clears the list and sets the off-shield display to zero. There is also a public launchOneProjectiles, but it has no input path. Next to the RT fields it is clearly the start of a second, finer way to shoot. Those fields are mRTReleasedSinceLastFire, mRTFloor at 0.9 and mRTPressed. They are declared and never read, so the trigger has no effect in play.

The half-built single shot also has two concrete weaknesses. The first is that it always fires mCatchedProj[0], the oldest caught arrow, wherever it happens to sit. The second is that it never calls mOffShieldArrows.update, so the arrows shown when the shield is lowered keep the old count after a single shot. launchAllProjectiles and addProjectileToPool both keep that display in step. Apart from removeArrowFromCatched, launchOneProjectiles is the only path that changes the list without doing so.

I want RT to fire exactly one arrow per deliberate pull, and I want the player's aim to decide which arrow goes. Caught arrows are parented to mProjectileContainer. In the scene setup that container sits under mShieldTransform, so stuck arrows fan out around the aim. With SHOT_FROM_CATCHED_ANGLE set, a released arrow flies from the player through its stuck position. Picking the arrow whose direction from the player is closest in angle to mCurShieldAngle therefore sends the shot nearest to where the stick points. That gives the single shot a real purpose next to the spread volley from RB.

For the choice I reuse the angle test deflectOrCatch already uses. I take the Atan2 of the arrow's position minus the player's position in degrees. I then take the absolute Mathf.DeltaAngle against mCurShieldAngle, which handles the wrap around 180. The comparison is strictly smaller, so on a tie the earliest caught arrow keeps its place, as index 0 did before. A helper returns -1 for an empty list, and launchOneProjectiles simply returns in that case. The old version's Count check becomes that early return.

Here is an example. The aim is 0 and three arrows are stuck at 30, -5 and 40 degrees around the player, caught in that order. Today launchOneProjectiles would fire the one at 30 and leave the off-shield count at 3. With the new lines it fires the one at -5, removes it through launchProjectile with removeFromList true, and updates the display to 2. If SHOT_FROM_CATCHED_ANGLE were off, every released arrow would follow mShieldDir. The choice would then only decide which arrow leaves, and it is still the one nearest the aim.

The trigger needs hysteresis. An analog trigger sits around intermediate values, and Update runs every frame. A plain threshold would fire an arrow per frame while the trigger is held. I keep mRTFloor at 0.9 as the press level and add a lower mRTReleaseFloor of 0.3. A pull counts when the value reaches mRTFloor and mRTReleasedSinceLastFire is true. Counting it clears that flag. Only a fall to mRTReleaseFloor or below sets it again. Between the two floors nothing changes.

Take a trigger sequence of 0.95, then 0.5, then 0.95. It fires once, not twice. The sequence 0.95, 0.2, 0.95 fires twice. mRTPressed turns on at the press floor and off at the release floor, which keeps the existing field meaningful. I could have used only one boolean. Keeping the separate "released since last fire" flag is what allows the reset described below to block the next pull while also clearing the press state.

I read the axis as "p" plus mControlerId plus "RT", the same pattern the right stick uses with "HR" and "VR". I avoid guessing at a PadAxis member the helper may not have. The input manager probably needs a matching axis per controller; that still has to be checked against the project's input settings. Otherwise Input.GetAxis would throw on the first frame the shield is up.

The trigger must be read every frame the shield is up, not only when RB is idle. Otherwise a release could fall into a frame where RB was pressed, and the next pull would be ignored. So Update calls the trigger helper first and keeps the result. RB still takes precedence and fires everything. Only if RB was not pressed does a counted pull call launchOneProjectiles. Firing both in one frame would be pointless, because the volley empties the list anyway.

When the shield is lowered I want the trigger state forgotten, so a trigger held while raising does not fire on the first frame. setShieldOut(false) is the single place both the lowering branch of Update and BreakShield go through. There I clear mRTPressed and set mRTReleasedSinceLastFire to false. On the first frame the shield is back up with the trigger resting, the value is under the release floor, so the flag is restored and nothing fires. With the trigger held fully, nothing fires until it has been let go. This path is also called every frame while the shield is down, which is harmless for two assignments. The doc comment on setShieldOut has to mention this behaviour.

I also add an optional mInstantiateOnShieldFireOne effect, spawned after a single shot. The scene setup assigns the other Instantiate fields but would not assign this one. So it is guarded with a null check rather than instantiated blindly, and an unassigned field simply means no effect.

The off-shield refresh goes at the end of launchOneProjectiles. It uses the count after removal, matching how addProjectileToPool passes mCatchedProj.Count. The display is hidden while the shield is up, but it must be right when the shield comes down.

Several things stay as they are. launchProjectile keeps its signature and its randomDir parameter. launchAllProjectiles, removeArrowFromCatched and Init are unchanged, so Player's calls behave as today. The header comment's description of RB has to grow to cover RT. launchOneProjectiles stays public and can still be called from elsewhere. It then uses the last snapped aim, which is the current mCurShieldAngle even with the shield down.

A test should pin down several things. The arrow nearest the aim is picked, and the oldest wins a tie. An empty list does nothing. The off-shield count drops by one. The trigger sequences above fire once and twice respectively. A trigger held through lowering and raising does not fire until released. An RB press and an RT pull in the same frame fire only the volley.

@@ -2,8 +2,9 @@
  * Drives one player's shield from the right stick each frame, snapping its aim to 45 degree steps
  * that also set facing and shield pose. While raised, each in-flight projectile near the player
  * and within mShieldCatchAngle of the aim is reflected if the shield went up less than
- * mTimeOutMaxForReflect seconds ago, else caught and stuck to the shield; RB fires caught arrows
- * back. Then, shield up or not, other owners' projectiles that reach the player hit it and are
+ * mTimeOutMaxForReflect seconds ago, else caught and stuck to the shield; RB fires all caught
+ * arrows back, while each full pull of RT fires only the caught arrow lying closest to the aim.
+ * Then, shield up or not, other owners' projectiles that reach the player hit it and are
  * destroyed. BreakShield drops the caught arrows and keeps the shield down for mShieldBreakTime.
  */
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameObject mInstantiateOnShieldHitAndDestroy;
     public GameObject mInstantiateOnShieldReflect;
     public GameObject mInstantiateOnShieldReflectDisplay;
+    /// <summary>
+    /// Optional effect spawned when RT fires a single caught arrow; left empty, nothing spawns.
+    /// </summary>
+    public GameObject mInstantiateOnShieldFireOne;
 
     /// <summary>
     /// Time.time when the shield was last raised. Example: raised at 5.00, an arrow in range at
@@ -54,8 +59,15 @@
     private bool mIsBroken;
     private float mBrokenTimeRemaining;
 
+    /// <summary>
+    /// Right trigger state for single shots. A pull counts once the trigger reaches mRTFloor, and
+    /// the next pull only counts after it has fallen back to mRTReleaseFloor or below, so holding
+    /// the trigger or resting between the two floors fires one arrow only. Example: 0.95 fires,
+    /// 0.5 then 0.95 again does not, 0.2 then 0.95 fires again.
+    /// </summary>
     private bool mRTReleasedSinceLastFire = true;
     private float mRTFloor = 0.9f;
+    private float mRTReleaseFloor = 0.3f;
     private bool mRTPressed;
 
     private float mRandomDirOnFireAll = 10;
@@ -184,8 +196,13 @@
                 deflectOrCatch(posPlayerBeforeMove, Projectile.PROJECTILE_ACTIVE_POOL, i);
             }
 
+            // The trigger is read every frame the shield is up so that a release is never missed,
+            // even in a frame where RB takes precedence.
+            bool rtFired = updateRightTrigger();
             if (Input.GetButtonDown(InputHelper.GetButtonName(mPlayer.mControlerId, PadButton.RB)))
                 launchAllProjectiles();
+            else if (rtFired)
+                launchOneProjectiles();
 
 
         }
@@ -283,12 +300,71 @@
         mOffShieldArrows.update(0);
     }
 
+    /// <summary>
+    /// Fires the caught arrow whose stuck position lies closest to the snapped shield aim, the
+    /// oldest one winning a tie, and refreshes the off-shield count. Example: aim 0 with arrows
+    /// stuck at 30, -5 and 40 degrees around the player fires the one at -5 and leaves two.
+    /// </summary>
     public void launchOneProjectiles()
     {
-        if (mCatchedProj.Count > 0)
-        {
-            launchProjectile(mCatchedProj[0], false, true);
-        }
+        int index = findCatchedClosestToAim();
+        if (index < 0)
+            return;
+
+        launchProjectile(mCatchedProj[index], false, true);
+
+        if (mInstantiateOnShieldFireOne != null)
+            Instantiate(mInstantiateOnShieldFireOne);
+        mOffShieldArrows.update(mCatchedProj.Count);
+    }
+
+    /// <summary>
+    /// Returns the index in mCatchedProj of the arrow closest in angle to mCurShieldAngle, seen
+    /// from the player, or -1 when nothing is caught.
+    /// </summary>
+    int findCatchedClosestToAim()
+    {
+        Vector2 player = transform.position;
+        int bestIndex = -1;
+        float bestDelta = float.MaxValue;
+        for (int i = 0; i < mCatchedProj.Count; i++)
+        {
+            Vector2 projPos = mCatchedProj[i].mTrans.position;
+            Vector2 dir = projPos - player;
+            float angleAround = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float delta = Mathf.Abs(Mathf.DeltaAngle(mCurShieldAngle, angleAround));
+            // Strictly smaller, so the earliest caught arrow keeps a tie.
+            if (delta < bestDelta)
+            {
+                bestDelta = delta;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Reads the right trigger and returns true only in the frame a new pull counts, following the
+    /// floors described with mRTFloor.
+    /// </summary>
+    bool updateRightTrigger()
+    {
+        float value = Input.GetAxis("p" + mPlayer.mControlerId + "RT");
+        if (value >= mRTFloor)
+        {
+            mRTPressed = true;
+            if (mRTReleasedSinceLastFire)
+            {
+                mRTReleasedSinceLastFire = false;
+                return true;
+            }
+        }
+        else if (value <= mRTReleaseFloor)
+        {
+            mRTPressed = false;
+            mRTReleasedSinceLastFire = true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -375,7 +451,9 @@
 
     /// <summary>
     /// Raising restamps mTimeOut on every call but plays the raise effect only on the transition;
-    /// lowering swaps the shield for the off-shield arrows showing the caught count.
+    /// lowering swaps the shield for the off-shield arrows showing the caught count and forgets the
+    /// right trigger state, so a trigger still held when the shield goes back up has to be released
+    /// before it fires.
     /// </summary>
     public void setShieldOut(bool isOut)
     {
@@ -396,6 +474,8 @@
             mDisplay.gameObject.SetActive(false);
             mProjectileContainer.gameObject.SetActive(false);
             mOffShieldArrows.show();
+            mRTPressed = false;
+            mRTReleasedSinceLastFire = false;
         }
         mIsOut = isOut;
     }
